On the skill page, the two upgrade cost labels only say how much an upgrade needs, such as "x5", and turn red when the player is short. The player cannot see how much they hold, so a red label gives no idea how far off they are, and a white one hides what is left to spend. Show the held amount together with the required amount, as in "3/5" in place of "x5", for both costs. Keep the red and white colouring, and keep the held amount current whenever the colours are refreshed. A maxed skill should show no new cost text.

The cost part of the page is written in SetRightInfo. It builds each label as the item's name followed by " x" and the amount from the current level's template, then calls the ReflushRightInfo overload that takes the two amounts, and that overload only picks a colour. So the amount the player holds is already read every time the labels are coloured, but it is thrown away after the comparison. The need here is simply to put that number on screen.

Take a skill whose template asks for 5 of the item and 100 gold, with a player who holds 3 and 150. Under the present lines the first label reads the item name and "x5" in red, and the second reads the other name and "x100" in white. A player holding 0 of the item sees exactly the same red "x5" as one holding 4. With the new lines the labels end in "3/5" in red and "150/100" in white, so the distance to the goal is readable.

Putting the held number into the text creates a problem that the colour alone does not have. The text is currently set once per view, in SetRightInfo, while the colour can be redone later: Update calls ReflushRightInfo when isNeedReflushRightInfo is raised. If I only changed the string in SetRightInfo, buying material while the page is open could turn the label white while it still says "3/5". A number that contradicts its own colour is worse than no number.

That settles where the text belongs. The parameterless ReflushRightInfo has to write text and colour together, from the same held value. For that it needs the item names as well as the costs, and the names are currently local to the string concatenation. I keep them in two private fields, m_itemName1 and m_itemName2, next to m_itemCnt1 and m_itemCnt2, which already carry the costs from one step to the next.

The alternative is to call SetView again on every refresh, which would rebuild everything including the names. I don't want that: it would look up the templates and rewrite the name, description and button state just to change two numbers. Another option is parsing or trimming the existing label text to replace the count, which is fragile with localised names. Storing the two names is the smallest thing that works.

The two ReflushRightInfo methods differ only in where the costs come from: one reads the fields, the other takes parameters. The parameterised one exists because SetRightInfo calls it before the fields are assigned. If both stayed, the new text would have to be written in both. Once SetRightInfo stores names and costs first and refreshes afterwards, the parameterless method covers both cases and the overload has no job left. It is private, so nothing outside the class can depend on it.

Within the remaining method the two halves are the same operation on different values, so I give it a small helper, SetCostLabel, that takes the label, the name, the held amount and the needed amount. It writes the text and chooses the colour from the same two integers. That makes it impossible for the number and the colour to disagree, which is the property I care about most. The colour values stay as they are, red as (255, 0, 0) and white as (255, 255, 255).

The comparison keeps its strictness. Today a label is red when held is less than needed, and white otherwise, so holding exactly 5 of 5 is white. The helper uses the same test, and the label then reads "5/5" in white, which is also what a player expects to mean "enough". Holding 4 gives "4/5" in red, and holding nothing gives "0/5".

The maxed skill needs care. That branch of SetData hides m_info and shows the warning text, and it does not go through SetRightInfo, so no fresh cost is stored. Recolouring in that state is harmless today, since it never touches the text. The new refresh would write text, though. If the page has only ever displayed a maxed skill, the names are empty and the costs are 0, so a player holding 7 would get " 7/0" written into a label.

The labels probably sit under m_info and would be hidden then, but I don't want to rely on how the page is laid out. A private flag, m_hasCost, is set when SetRightInfo stores a cost and cleared in the maxed branch, and ReflushRightInfo returns at once while it is false. The colours are then no longer redone on a maxed skill either. That loses nothing, because the next skill with a cost goes through SetRightInfo, which rewrites text and colour before anything else depends on them. The same guard covers an upgrade that reaches the last level, where a refresh may well follow the switch to the maxed view.

The first held amount is still read with the fixed id 2001, while the name comes from data.itemID. The present colour check already does this, so the number I show is exactly the one the colour is based on. If a template ever named a different item, the displayed count would belong to 2001, and the purchase check behind the upgrade button is probably tied to the same id. Changing that would be a separate decision about the rules, so I leave it alone here.

The displayed amount can only be as current as the refresh flag. The page picks up a change when isNeedReflushRightInfo is raised, which is also when the colours change today. I expect the player data code to raise it whenever items or gold change, but that still has to be checked, because a missed raise that used to show as a wrong colour only near the threshold would now show as a stale number. Writing the labels every frame would sidestep that, at the price of building two strings per frame for no reason.

Nothing public moves. The talent display controller takes a UI_Skill and switches on its newPicTalent object, and an existing growth test opens this page through the skill button; neither goes near the cost labels. The added fields are private, so no prefab needs rewiring. The header comment and the one in Update both speak only of recolouring, which would no longer be the whole truth, so they are brought in line with what the refresh does.

A test should pin the text and the colour together. With 3 held of 5 needed, the first label should end in "3/5" and be red; after the held amount rises to 5 and the flag is raised, one Update should give "5/5" in white. For gold, 150 held against 100 should read "150/100" in white. The last case is a page showing a maxed skill: raising the flag there should leave both label texts untouched and still clear the flag.

@@ -5,7 +5,8 @@
  * SetBtnState. The upgrade button checks materials locally, then opens FastBuy or sends a level-up
  * request. The reply, whose handler is registered in Start and removed in OnDestroy, plays the
  * effects and refreshes the view. The cost fields, m_skillID and m_curEffWhich carry state between
- * these steps. Update reruns SetEffect every frame and recolours the cost labels when
+ * these steps. Each cost label shows the held amount against the required one. Update reruns
+ * SetEffect every frame and rewrites the cost labels, both text and colour, when
  * PlayerDataCtrl raises its refresh flag.
  */
 using UnityEngine;
@@ -41,6 +42,14 @@
     private int m_itemCnt1;//生命之灵个数
     private int m_itemPrice1 = 0;//生命炉的价格
     private int m_itemCnt2;//战力
+    private string m_itemName1 = string.Empty;
+    private string m_itemName2 = string.Empty;
+
+    /// <summary>
+    /// True while the viewed skill has an upgrade cost. It is false for a maxed skill, so that a
+    /// refresh does not write a cost that no longer applies.
+    /// </summary>
+    private bool m_hasCost = false;
     //升级技能需要消耗的东西
 
     private int m_skillID;
@@ -471,6 +480,7 @@
             m_nextAtt.text = string.Empty;
             m_nextAtt2.text = string.Empty;
             m_info.SetActive(false);
+            m_hasCost = false;
 
             m_warning.text = TextManager.Instance.GetString(23);
             #endregion
@@ -480,16 +490,18 @@
     private void SetRightInfo(SkillTemplate data,SkillTemplate next,int which,int currWhichLevel,SkillTemplate nextLv)
     {
         // The second cost is labelled with item 8001's name and paid in m_unGold. Both costs come
-        // from the current level's template.
-        m_needItem1.text = TextManager.Instance.GetString((int)DataManager.GetItemTplt(data.itemID).ItemName)+ " x" + data.itemNum;
-        m_needItem2.text = TextManager.Instance.GetString((int)DataManager.GetItemTplt(8001u).ItemName) + " x" + data.gold;
-
-        ReflushRightInfo((int)data.itemNum, (int)data.gold);
+        // from the current level's template. Names and costs are stored first, because
+        // ReflushRightInfo writes the labels from these fields.
+        m_itemName1 = TextManager.Instance.GetString((int)DataManager.GetItemTplt(data.itemID).ItemName);
+        m_itemName2 = TextManager.Instance.GetString((int)DataManager.GetItemTplt(8001u).ItemName);
 
         m_itemID1 = (int)data.itemID;
         m_itemCnt1 = (int)data.itemNum;
         m_itemPrice1 = (int)DataManager.GetItemTplt(data.itemID).Price;
         m_itemCnt2 = (int)data.gold;
+        m_hasCost = true;
+
+        ReflushRightInfo();
 
         // Chooses the gating slot and threshold. Slot 1 at level L needs slot 3 at L or more. Slot
         // 2 at level 3 needs slot 1 at 4 or more, and slot 3 needs slot 2 above its own level.
@@ -509,48 +521,32 @@
 
     private void ReflushRightInfo()
     {
-        // Labels turn red while the player holds less than the stored cost and white otherwise.
-        // The overload below does the same with costs passed in.
-        if (PlayerDataCtrl.Instance.GetItemCountByID(2001) < m_itemCnt1)
-        {
-            m_needItem1.color = new Color(255, 0, 0);
+        // A maxed skill has no cost, so its labels are left alone.
+        if (!m_hasCost)
+        {
+            return;
+        }
+
+        //生命炉
+        SetCostLabel(m_needItem1, m_itemName1, PlayerDataCtrl.Instance.GetItemCountByID(2001), m_itemCnt1);
+
+        //战力
+        SetCostLabel(m_needItem2, m_itemName2, PlayerDataCtrl.Instance.m_unGold, m_itemCnt2);
+    }
+
+    private void SetCostLabel(UnityEngine.TextMesh label, string itemName, int held, int need)
+    {
+        // Example: 3 held of 5 needed gives "name 3/5" in red. The label turns white once the
+        // held amount reaches the needed one.
+        label.text = itemName + " " + held + "/" + need;
+
+        if (held < need)
+        {
+            label.color = new Color(255, 0, 0);
         }
         else
         {
-            m_needItem1.color = new Color(255, 255, 255);
-        }
-
-        //战力
-        if (PlayerDataCtrl.Instance.m_unGold < m_itemCnt2)
-        {
-            m_needItem2.color = new Color(255, 0, 0);
-        }
-        else
-        {
-            m_needItem2.color = new Color(255, 255, 255);
-        }
-    }
-
-    private void ReflushRightInfo(int itemNum,int goldNum)
-    {
-        //生命炉
-        if (PlayerDataCtrl.Instance.GetItemCountByID(2001) < itemNum)
-        {
-            m_needItem1.color = new Color(255, 0, 0);
-        }
-        else
-        {
-            m_needItem1.color = new Color(255, 255, 255);
-        }
-
-        //战力
-        if (PlayerDataCtrl.Instance.m_unGold < goldNum)
-        {
-            m_needItem2.color = new Color(255, 0, 0);
-        }
-        else
-        {
-            m_needItem2.color = new Color(255, 255, 255);
+            label.color = new Color(255, 255, 255);
         }
     }
 
@@ -611,7 +607,8 @@
         // refresh.
         SetEffect();
 
-        // Clears PlayerDataCtrl's flag after one recolour, so each raise recolours once.
+        // Clears PlayerDataCtrl's flag after one refresh, so each raise rewrites the held amounts
+        // and colours of the cost labels once.
         if (PlayerDataCtrl.Instance.isNeedReflushRightInfo == true)
         {
             ReflushRightInfo();
